Creating a default RelacaoConjugal always builds four Pessoa objects and a FormularioReferencia, even when the caller replaces them straight away or never looks at them. The data layer and the presentation layer both start from the default instance, probably once per relation, so long lists pay for objects nobody uses.

Make a default instance cheap by paying for each of these objects only when it is actually read. Callers must notice nothing else: filling fields directly still works, the person types stay as they are, and a slot set to null still reads as null.

The parameterless constructor does all its work up front. It allocates four Pessoa objects, sets TipoPessoa on each, and then allocates a FormularioReferencia. That is five objects besides the RelacaoConjugal itself, plus whatever those types build in their own constructors; FormularioReferencia probably brings a document object with it, since callers reach FormularioReferencia.Documento. None of this depends on what the caller is going to do with the instance.

I know that the data helper starts from new RelacaoConjugal() when it reads from a data reader, and that the presentation mirror does the same when converting back. A report view class also derives from this one, so its instances run this constructor as well. The cost therefore probably scales with the number of relations loaded or converted, which makes this constructor the hot path of the class. The accessors themselves are plain field reads and writes and have nothing to gain.

The eager objects are wasted in two situations. One is assignment: when a caller sets a slot to an object it already has, the one built by the constructor becomes garbage at once. The other is a slot that is never touched, which is plausible for the form link when a list is only displayed. In a path that fills all four people through their properties, the four Pessoa objects are still needed and only the form can be saved, so the gain there is smaller. I do not want to claim more than that.

The natural fix is to move each construction into the getter that first needs it. The callers depend on chains such as r.PessoaAdministrador.NomePessoa = value working on a fresh instance, so the getter has to create the object, store it, and return that same object from then on. If it returned a fresh Pessoa each time, the name written through the first read would be lost on the second.

The tempting short form is to create the object whenever the field is null, but that changes behaviour. Today the setters store whatever they receive, so a caller who assigns null to PessoaEmpresaAdministrador reads null back. With a bare null test the getter would hand out an empty company instead, and code that treats null as "no company" would silently go wrong. I therefore keep a Boolean per slot that says the default is still owed. The parameterless constructor turns it on, and both the first read and any assignment turn it off. Any construction path that fills the slots itself leaves the flags at false, the default for a Boolean, so it keeps its values, null included.

Lazy<Pessoa> would also express this, but it needs a wrapper and usually a delegate per slot, which puts back allocations I am trying to remove. Five Boolean fields add a few bytes to the instance and no extra objects. The four person getters share one private static method, ObterPessoa, which takes the field and its flag by reference along with the TipoPessoa to apply. The form slot has a different type and no person type to set, so its getter carries its own check.

Take a fresh instance whose PessoaAdministrador is assigned an existing object p. Under the present lines four Pessoa and one FormularioReferencia are built, and one Pessoa is thrown away by the assignment. Under the new lines none of the five is built, and the property returns p. Now take a fresh instance where the caller writes "Ana" to PessoaAdministrador.NomePessoa and reads it again. Both versions give "Ana" on a Pessoa with TipoPessoa.Fisica, but the new one has built a single Pessoa rather than four, and no form.

XML behaviour holds. XmlSerializer goes through the public properties, so writing out a default instance reads the four people and creates them with the same types as before, while the private flags are not serialized. FormularioReferencia stays under XmlIgnore. After deserialization its first read makes a new one, and the comment there has to say so, because the constructor no longer does it. The class header has the same problem with its "pre-builds" sentence.

One property does change: a first read now writes to the instance. Two threads reading the same untouched slot at once could each get a different Pessoa. These look like per-request data objects, so I accept that without a lock, and I note it beside the flags. Likewise, if the Pessoa or FormularioReferencia constructor had a side effect or threw, that would now happen at the first read; this is unlikely for entities, but worth checking.

A test should pin down that two reads of a slot return the same reference, that the four people of a default instance are distinct objects, and that the types are Fisica for the two people and Juridica for the two companies. It should also assign null to each of the five slots before any read and again after one, and expect null both times. A last case should assign an object to each slot and expect exactly that object back, with its TipoPessoa untouched.

@@ -1,8 +1,8 @@
 /*
  * Links an administrator and the related person, together with the company (legal person) of each.
  * For one reference form it records the kinship code, its description, a sequence number, each
- * person's role and free-text notes. The parameterless constructor pre-builds all four Pessoa
- * objects with the fitting TipoPessoa, so callers fill their fields rather than creating them. The
+ * person's role and free-text notes. On a default instance each Pessoa is made on first read, with
+ * the fitting TipoPessoa, so callers fill their fields rather than creating them. The
  * class has no [Serializable] attribute. The XmlIgnore on FormularioReferencia keeps the form link
  * out of XmlSerializer output.
  */
@@ -18,6 +18,14 @@
         private Pessoa _pessoaRelacaoConjugal;
         private Pessoa _pessoaEmpresaAdministrador;
         private Pessoa _pessoaEmpresaRelacaoConjugal;
+        // True while a slot of a default instance has been neither read nor assigned. A null field
+        // alone cannot say this, because callers may assign null and must read it back. The first
+        // read writes to the instance, so it is not safe from several threads at once.
+        private Boolean _formularioReferenciaPendente;
+        private Boolean _pessoaAdministradorPendente;
+        private Boolean _pessoaRelacaoConjugalPendente;
+        private Boolean _pessoaEmpresaAdministradorPendente;
+        private Boolean _pessoaEmpresaRelacaoConjugalPendente;
         /// <summary>
         /// Numeric kinship code, paired with the text in _descRelacaoParentesco; nothing here keeps
         /// the two in step.
@@ -34,21 +42,17 @@
         #region Construtores
         public RelacaoConjugal()
         {
-            // Each person slot gets its own instance: the two people as TipoPessoa.Fisica and the
-            // two companies as TipoPessoa.Juridica. Sharing one Pessoa would make edits to one
-            // slot show up in another.
-            this._pessoaAdministrador = new Pessoa();
-            this._pessoaAdministrador.TipoPessoa = TipoPessoa.Fisica;
-            this._pessoaEmpresaAdministrador = new Pessoa();
-            this._pessoaEmpresaAdministrador.TipoPessoa = TipoPessoa.Juridica;
-            this._pessoaRelacaoConjugal = new Pessoa();
-            this._pessoaRelacaoConjugal.TipoPessoa = TipoPessoa.Fisica;
-            this._pessoaEmpresaRelacaoConjugal = new Pessoa();
-            this._pessoaEmpresaRelacaoConjugal.TipoPessoa = TipoPessoa.Juridica;
+            // Nothing is built here: each slot is only marked, and its getter makes the object on
+            // first read. Every person slot still gets its own instance, since sharing one Pessoa
+            // would make edits to one slot show up in another.
+            this._pessoaAdministradorPendente = true;
+            this._pessoaEmpresaAdministradorPendente = true;
+            this._pessoaRelacaoConjugalPendente = true;
+            this._pessoaEmpresaRelacaoConjugalPendente = true;
 
             // The strings and the two numbers are left unset here, so they read as null and 0 on a
             // default instance.
-            this._formularioReferencia = new FormularioReferencia();
+            this._formularioReferenciaPendente = true;
         }
 
         /// <summary>
@@ -80,34 +84,54 @@
         [XmlIgnore]
         public FormularioReferencia FormularioReferencia
         {
-            // Excluded from XML output by XmlIgnore; after XmlSerializer deserialization it holds
-            // the FormularioReferencia made by the parameterless constructor.
-            get { return this._formularioReferencia; }
-            set { this._formularioReferencia = value; }
+            // Excluded from XML output by XmlIgnore; after XmlSerializer deserialization the first
+            // read makes a new FormularioReferencia, as on any default instance.
+            get
+            {
+                if (this._formularioReferenciaPendente)
+                {
+                    this._formularioReferencia = new FormularioReferencia();
+                    this._formularioReferenciaPendente = false;
+                }
+                return this._formularioReferencia;
+            }
+            set { this._formularioReferencia = value; this._formularioReferenciaPendente = false; }
         }
 
         public Pessoa PessoaAdministrador
         {
-            get { return this._pessoaAdministrador; }
-            set { this._pessoaAdministrador = value; }
+            get { return ObterPessoa(ref this._pessoaAdministrador, ref this._pessoaAdministradorPendente, TipoPessoa.Fisica); }
+            set { this._pessoaAdministrador = value; this._pessoaAdministradorPendente = false; }
         }
 
         public Pessoa PessoaRelacaoConjugal
         {
-            get { return this._pessoaRelacaoConjugal; }
-            set { this._pessoaRelacaoConjugal = value; }
+            get { return ObterPessoa(ref this._pessoaRelacaoConjugal, ref this._pessoaRelacaoConjugalPendente, TipoPessoa.Fisica); }
+            set { this._pessoaRelacaoConjugal = value; this._pessoaRelacaoConjugalPendente = false; }
         }
 
         public Pessoa PessoaEmpresaAdministrador
         {
-            get { return this._pessoaEmpresaAdministrador; }
-            set { this._pessoaEmpresaAdministrador = value; }
+            get { return ObterPessoa(ref this._pessoaEmpresaAdministrador, ref this._pessoaEmpresaAdministradorPendente, TipoPessoa.Juridica); }
+            set { this._pessoaEmpresaAdministrador = value; this._pessoaEmpresaAdministradorPendente = false; }
         }
 
         public Pessoa PessoaEmpresaRelacaoConjugal
         {
-            get { return this._pessoaEmpresaRelacaoConjugal; }
-            set { this._pessoaEmpresaRelacaoConjugal = value; }
+            get { return ObterPessoa(ref this._pessoaEmpresaRelacaoConjugal, ref this._pessoaEmpresaRelacaoConjugalPendente, TipoPessoa.Juridica); }
+            set { this._pessoaEmpresaRelacaoConjugal = value; this._pessoaEmpresaRelacaoConjugalPendente = false; }
+        }
+
+        // Makes the default Pessoa of a slot on its first read; later reads return the same object.
+        private static Pessoa ObterPessoa(ref Pessoa pessoa, ref Boolean pendente, TipoPessoa tipo)
+        {
+            if (pendente)
+            {
+                pessoa = new Pessoa();
+                pessoa.TipoPessoa = tipo;
+                pendente = false;
+            }
+            return pessoa;
         }
     
         public Int32 RelacaoParentesco
